The setup-angle tool record documents rules for its values, but nothing enforces them. The flute count is said to be at least 2. The integration period is a positive angle. The milling-moment lead is a measured time. The stored zero azimuth is either a real angle or NaN, where NaN means "cannot be pinned". Today any value is accepted silently, so a one-flute count, a zero or NaN period, a NaN lead or an infinite azimuth slips into the fit and shows up later as garbage or a confusing failure. Bad values should be rejected when they are assigned, with a clear message.

All of these are plain auto-properties with no checks. `FluteNum` is an `int` with the default 0. Its summary says ">= 2 (the Fourier path's single-flute guard)", but the record accepts 1, 0 or a negative number. `Period_deg` starts at 360 and takes any double, including 0, negative values, NaN and infinity. `MzChannelLead_ms` takes any double, and its own comment says the spin-derivative term applies "when this is nonzero". `StoredZeroAzimuth_deg` uses NaN as its "cannot be pinned" sentinel, and resume adopts φ_j from it. Nothing stops it from holding ±Infinity, which is neither a usable angle nor the sentinel.

Each hole causes a real fault. A NaN lead passes any "nonzero" test, because NaN != 0 is true. The spin-derivative term would then run with NaN and poison every shift it touches. With a lead of 0, by contrast, the term is correctly skipped. A `Period_deg` of 0 is almost certainly used downstream as a divisor or a wrap modulus, so it produces NaN or infinities rather than a message. An infinite azimuth is not NaN, so a "can it be pinned?" check that tests `double.IsNaN` would treat it as pinned and adopt an infinite φ_j basis. A flute count of 1 walks straight into the case the single-flute guard exists to keep out.

I want to enforce these rules in the setters, where the documentation already states them. The alternative would be to check them wherever the record is read, but there are several readers: the gather, the per-tool fit, resume and the alone-refusal grouping. Checking in each of them would repeat the rules and miss one sooner or later. The record itself is the only place that sees every assignment, so invalid values fail at once, with the property named, instead of three steps later. I use `ArgumentOutOfRangeException` with the offending value. These values come from tool records and calibration, so an out-of-range value is a data defect and not a user-facing refusal string. The record's refusal properties (`GatherRefusal`, `AloneRefusal`, `StoredZeroRefusal`) describe estimation outcomes and are the wrong place for a corrupt input.

The rules are these. `FluteNum` must be >= 2. `Period_deg` must be finite and > 0. I don't cap it at 360, because the comment allows the tool's own miss distance. `MzChannelLead_ms` only has to be finite: a measured lead could plausibly be negative, and 0 remains the legitimate "predates the measurement" value. `StoredZeroAzimuth_deg` accepts any finite value or NaN, and only the infinities are rejected, so the sentinel keeps working. Each property gets a private backing field. I group the four fields above `FluteNum` so the doc comments stay attached to the properties. The defaults stay as they are: 360 for the period, NaN for the azimuth, 0 for the lead. The flute count's backing field starts at 0, which is not a valid assigned value. So I amend its summary to say it reads 0 until set, and I extend the period's summary to state the positive, finite requirement.

Here are two examples. Setting `Period_deg = 0` is stored today without complaint, and any later division by the period yields infinity. With the checks it throws right away, and the message says it must be finite and > 0. Setting `MzChannelLead_ms = double.NaN` is stored today and counts as "nonzero". With the checks it throws, while `MzChannelLead_ms = 0` and `MzChannelLead_ms = -1.5` are still accepted.

For callers the change is compatible. The object is built with an initializer and then `StoredZeroAzimuth_deg` is assigned from `mill.HolderZeroAzimuth_deg`, which is either a finite angle or NaN, so it still passes. Assigning `StoredZeroRefusal`, `GatherRefusal`, `AloneRefusal`, `Stretches` and `TransverseChannel` is untouched. The behavioural difference is that a caller passing a flute count below 2, a broken period, a non-finite lead or an infinite azimuth now gets an exception instead of a record that fails later. That difference is exactly what this change asks for. Implicit usings already bring in `System`, since `List<>` is used without an import, so `ArgumentOutOfRangeException` and `double.IsFinite` need no new import.

Tests should pin the following. `FluteNum` throws for 1 and 0 and accepts 2. `Period_deg` throws for 0, -360, NaN and +∞ and accepts 360 and 400. `MzChannelLead_ms` throws for NaN and ±∞ and accepts 0 and negative values. `StoredZeroAzimuth_deg` accepts NaN, 0 and 725 and throws for ±∞. The defaults read back as 360, 0 and NaN on a fresh instance.

@@ -15,11 +15,28 @@
     /// estimate's frozen per-tool record (cutter geometry, feeds, RPM). -1 if unknown.</summary>
     public int ToolId { get; set; } = -1;
     
-    /// <summary>The number of flutes. >= 2 (the Fourier path's single-flute guard).</summary>
-    public int FluteNum { get; set; }
+    private int _fluteNum;
+    private double _period_deg = 360d;
+    private double _mzChannelLead_ms;
+    private double _storedZeroAzimuth_deg = double.NaN;
+
+    /// <summary>The number of flutes. >= 2 (the Fourier path's single-flute guard); 0 until set.</summary>
+    public int FluteNum
+    {
+        get => _fluteNum;
+        set => _fluteNum = value >= 2
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "FluteNum must be >= 2 (the Fourier path's single-flute guard).");
+    }
     
-    /// <summary>The full integration period, degrees (<c>+360</c>, or the tool's <c>PVF_MISS_DIST</c>).</summary>
-    public double Period_deg { get; set; } = 360d;
+    /// <summary>The full integration period, degrees (<c>+360</c>, or the tool's <c>PVF_MISS_DIST</c>). Finite and > 0.</summary>
+    public double Period_deg
+    {
+        get => _period_deg;
+        set => _period_deg = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Period_deg must be finite and > 0.");
+    }
     
     /// <summary>
     /// Which stalk carries the lateral cutting force — the same channel as the ΔX bank
@@ -33,7 +50,13 @@
     /// the spindle angular rate from the tool record (<see cref="SetupAngleStretchSamples.SpindleRate_Hz"/>).
     /// 0 on banks predating the measurement. The §6.4 / §11.3 spin-derivative term applies when this is nonzero.
     /// </summary>
-    public double MzChannelLead_ms { get; set; }
+    public double MzChannelLead_ms
+    {
+        get => _mzChannelLead_ms;
+        set => _mzChannelLead_ms = double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "MzChannelLead_ms must be finite.");
+    }
     
     /// <summary>
     /// The stored parameter-zero curve's gauge azimuth at the period rise (inverted from its own
@@ -41,7 +64,13 @@
     /// externally-pinnable φ_j base: resume adopts φ_j ≡ this (§5.6, §11.8) and solves only
     /// the setup angles. See <see cref="SpindleKinematics.GaugeAzimuthAtPeriodRise(double[],double[])"/>.
     /// </summary>
-    public double StoredZeroAzimuth_deg { get; set; } = double.NaN;
+    public double StoredZeroAzimuth_deg
+    {
+        get => _storedZeroAzimuth_deg;
+        set => _storedZeroAzimuth_deg = double.IsNaN(value) || double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "StoredZeroAzimuth_deg must be finite, or NaN when it cannot be pinned.");
+    }
     
     /// <summary>
     /// User-actionable refusal for <see cref="StoredZeroAzimuth_deg"/>; else null. Resume
